A host application that wants to know whether some data will still fit into an origin's storage only gets raw usage and quota numbers. It has to subtract two unsigned values itself, which wraps to a huge number once usage exceeds quota. Let .NET callers get the free space safely and ask directly whether a given number of bytes fits, without widening the script-facing API.

Today Estimate resolves the origin, asks the platform, and replaces a null answer with an empty StorageEstimate. That object carries two settable UInt64 values, Usage and Quota, and nothing that relates them. The question a host usually has before writing is whether its data still fits, and each caller has to work that out alone. The obvious expression, Quota minus Usage, is a trap because both are unsigned.

With usage 30 and quota 100 the subtraction gives 70 and all is well. With usage 120 and quota 100, which can happen when a quota is lowered or the figures are only approximate, the same unchecked subtraction gives 18446744073709551596, and a caller concludes that nearly unlimited space is free. Rearranging it as usage plus bytes compared with quota only moves the problem, since that sum can wrap for a very large request. With the new members the first case still reports 70 bytes left, so a request for 70 fits and one for 71 does not. The second case reports 0, and any request above zero is refused.

I put the arithmetic on StorageEstimate, as a computed Remaining property, because it depends only on the two values there and also helps someone who already holds an estimate. It is derived on each read, so it cannot go stale when Usage or Quota is set afterwards, and code that builds an estimate with an object initializer keeps compiling. The manager then gets HasRoomFor, which awaits Estimate and compares against Remaining. Going through Estimate rather than calling the platform a second way means the origin lookup and the null fallback apply unchanged.

Neither member gets a DomName attribute. The existing members carry one because they mirror the web API, whereas these two are conveniences for .NET code. Scripting layers probably pick up members by that attribute, so leaving it off should keep the script surface as it is; I say so in the remarks to stop someone adding it later for symmetry. The remarks also state that the answer rests on an estimate: it reserves nothing, and a later write can still fail.

The boundaries need pinning down. A request exactly equal to the remaining space fits, hence the inclusive comparison. A request for zero bytes always fits, even with a zero quota, which seems the only sensible reading. A platform that returns null yields zero remaining, so one byte does not fit. Tests should cover usage below, equal to and above quota, the 70 and 71 byte requests, a request of UInt64.MaxValue, and the null estimate. Estimate itself returns what it does now, so present callers of it are unaffected.

@@ -42,6 +42,24 @@
         var origin = GetOrigin();
         // A null estimate from the platform becomes an estimate with zero usage and zero quota.
         return await _platform.EstimateAsync(origin).ConfigureAwait(false) ?? new StorageEstimate();
+    }
+
+    /// <summary>
+    /// Checks if the given number of additional bytes fits into the estimated
+    /// free storage of the document's origin.
+    /// </summary>
+    /// <remarks>
+    /// This is a convenience for .NET callers and not part of the web API, hence it has no DOM name.
+    /// The answer is based on an estimate and reserves nothing, so a later write can still fail.
+    /// </remarks>
+    /// <param name="bytes">The number of bytes that should be stored additionally.</param>
+    /// <returns>True if the bytes fit into the remaining storage, otherwise false.</returns>
+    public async Task<Boolean> HasRoomFor(UInt64 bytes)
+    {
+        // Goes through Estimate, so the origin lookup and the fallback for a null estimate apply
+        // here as well.
+        var estimate = await Estimate().ConfigureAwait(false);
+        return bytes <= estimate.Remaining;
     }
 
     /// <summary>
@@ -101,4 +119,13 @@
     /// </summary>
     [DomName("quota")]
     public UInt64 Quota { get; set; }
+
+    /// <summary>
+    /// Gets the estimated number of bytes that are left until the quota is reached.
+    /// </summary>
+    /// <remarks>
+    /// This is a convenience for .NET callers and not part of the web API, hence it has no DOM name.
+    /// </remarks>
+    // The values are unsigned, so a usage above the quota must yield zero instead of wrapping around.
+    public UInt64 Remaining => Quota > Usage ? Quota - Usage : 0;
 }
